The vacation position tests are not isolated in the culture they run under. Three of them change the culture of the current thread and leave it changed, and the short-parameter test picks up whatever is there. The pt-BR they ask for can also carry the regional settings customised on the machine, and the lookup said to work in any culture is only tried in the invariant one. Every test here should run under a known culture, free of machine settings, and leave the thread as it found it, even on failure. Existing expected values must stay.

Three tests assign Thread.CurrentThread.CurrentCulture as their first statement: the two position tests pick pt-BR and the lookup test picks the invariant culture. None of them remembers the earlier value or puts it back. When the method returns, or when an assertion throws, the thread still carries the culture of that test.

Whether the leftover reaches another test depends on the runner and the runtime. Where the culture belongs to the thread and the thread is reused, it does; where it flows with the execution context, the effect is probably contained. I don't want the meaning of these tests to rest on that difference. The short-parameter test is the clearest victim, because it sets nothing: after the lookup test on the same thread it can run under the invariant culture, after a position test under pt-BR, and alone under the machine's own culture.

There is a second, quieter problem in the pt-BR assignments. The comment in the first test says the culture is fixed so the formatting doesn't depend on the machine. But new CultureInfo("pt-BR") honours user overrides, so on a Windows machine whose own culture is pt-BR it brings in whatever was customised in the regional settings. A developer who has changed the short date pattern to yyyy-MM-dd gets that pattern in the test, while a build machine gets dd/MM/yyyy. The comment promises more than the code delivers.

The cure is a small disposable helper, CulturaFixa, used in a using statement. It keeps the previous culture in a field, sets the requested one in its constructor and restores the old one in Dispose. It builds the culture with useUserOverride set to false, so for the customised machine above the short date pattern comes out as the standard pt-BR one. I prefer the CultureInfo constructor to the cached read-only instance because it still yields a writable object, as today, and nothing in the code under test can start to fail over that.

I considered saving the culture in the constructor of the test class and restoring it in a class-level Dispose, since the runner builds an instance per test. That would be shorter, but it relies on the runner disposing the instance on the same thread that ran the method. A using block inside a synchronous test sets and restores on one thread by construction. It also puts the chosen culture right next to the scenario, and it stacks above the existing using for gps without another level of indentation. Because it is the outer of the two, the files are still disposed under the fixed culture.

Linha needs attention too. Its summary admits that the numbers follow the current culture, and its date formats use the current culture's calendar as well. Called under th-TH, where the Buddhist calendar is the default, a start date of 2020-03-10 would print as 2563-03-10; were a balance a decimal 10.5, pt-BR would print 10,5. Neither happens with the rows expected today, but it mixes two concerns: a mismatch could come from the calculation or from the printing. I format it through FormattableString.Invariant, so the same inputs always give 2020-03-10 and 10.5 and only the values can make a line differ.

One trap there is that the text is built from two interpolated strings joined with a plus. The sum of the two is an ordinary string, already formatted with the current culture, so wrapping the whole expression doesn't work; each half has to go through Invariant separately. The expected lines in the first test hold only ISO dates, whole non-negative numbers and situation names, which pt-BR and the invariant culture print alike, so those strings stay as they are.

The position tests keep pt-BR instead of moving to the invariant culture. The service probably reads and writes dates with the current culture somewhere, and changing what those two tests exercise is not the aim. Once Linha stops depending on the culture, pt-BR is there only for the calculation, so the comment in the first test has to say that instead of talking about formatting.

The lookup test claims in its name that the row is found in any culture, yet it runs in exactly one. I turn it into a theory with three cases: the empty name, which is the invariant culture, then pt-BR and en-US. For the reference date 2023-06-30 the short date forms are 06/30/2023, 30/06/2023 and 6/30/2023, so the cases cover month first, day first and an unpadded month. The invariant case that exists today remains, and the expected start of 2022-11-01 is the same for all three. The two new cases should hold if the lookup is as independent as its name says, but that has to be checked by running them.

The short-parameter test gets pt-BR, the same as the position tests. Its assertion is a plain false for user CURTO and probably has nothing to do with formatting, so the outcome should not move; what changes is that it no longer inherits a culture from its neighbours.

The helper itself deserves a test, since its whole value lies in the failing path. I start from a known en-US block, enter pt-BR inside it, check the name and that user overrides are off, and then throw. After the exception the thread must be back at en-US. With a bare assignment in place of the inner block, that last check would read pt-BR. Starting from en-US matters, because on a pt-BR machine a comparison with the ambient culture would pass even if nothing were restored. I hold the body in an Action variable, because a lambda that only throws could otherwise bind to one of the other Assert.Throws overloads.

CulturaFixa is private and nested, and Emp, Func and Empresa keep their signatures, so MedidaProvisoria936Tests, which the header comment names as another user of them, needs no change. I add two lines to that header comment to state the rule, so that the next test written here also declares its culture.

@@ -5,6 +5,8 @@
  * leave. Posicao asks the resolved IPosicaoFerias service for the position at 2023-06-30, while
  * other tests call the repositories directly over the same files. The Emp and Func constants and
  * Empresa are also used by MedidaProvisoria936Tests through a static import.
+ * Each test names its culture through CulturaFixa, which restores the previous one at the end, so
+ * no result depends on the machine or on the test that ran before.
  */
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Entities.Parametros;
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Entities.ViewModel;
@@ -66,20 +68,38 @@
                 new FeriasPosicaoParameter { DataReferencia = new DateTime(2023, 6, 30), ConcessaoLimite = concessao, FeriasTipo = tipo }).ToArray();
 
         /// <summary>
+        /// Switches the current thread to the named culture and puts the previous one back on
+        /// Dispose, so a test that fails half-way leaves nothing behind either. The empty name is
+        /// the invariant culture. Regional settings customised on the machine are ignored.
+        /// </summary>
+        private sealed class CulturaFixa : IDisposable
+        {
+            private readonly CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+
+            public CulturaFixa(string nome)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(nome, useUserOverride: false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
+
+        /// <summary>
         /// Flattens a row into one string so a whole position can be compared in a single
-        /// assertion; the numbers follow the current culture.
+        /// assertion; always in the invariant culture, so only the values can make it differ.
         /// </summary>
         private static string Linha(FeriasPosicaoViewModel p) =>
-            $"{p.PeriodoAquisitivoInicio:yyyy-MM-dd}..{p.PeriodoAquisitivoFim:yyyy-MM-dd} avos {p.Avos} faltas {p.Faltas} perdido {p.DiasPerdido} " +
-            $"descanso {p.DiasDescanso} saldo {p.Saldo} {p.Situacao} concessao {p.DataConcessao:yyyy-MM-dd}";
+            FormattableString.Invariant($"{p.PeriodoAquisitivoInicio:yyyy-MM-dd}..{p.PeriodoAquisitivoFim:yyyy-MM-dd} avos {p.Avos} faltas {p.Faltas} perdido {p.DiasPerdido} ") +
+            FormattableString.Invariant($"descanso {p.DiasDescanso} saldo {p.Saldo} {p.Situacao} concessao {p.DataConcessao:yyyy-MM-dd}");
 
         [Fact]
         public void Posicao_com_ferias_gozadas_faltas_e_afastamento()
         {
-            // The culture is fixed so the formatting in Linha doesn't depend on the machine
-            // running the test.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-
+            // The culture is fixed for the calculation only; Linha formats without it.
+            using (new CulturaFixa("pt-BR"))
             using (var gps = ComFeriasFaltasEAfastamento())
             {
                 // Second period: the two monthly rows give 13 absences, which lose 6 days and
@@ -96,14 +116,17 @@
             }
         }
 
-        [Fact]
-        public void Ferias_do_periodo_que_termina_depois_da_referencia_sao_achadas_em_qualquer_cultura()
+        [Theory]
+        [InlineData("")]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void Ferias_do_periodo_que_termina_depois_da_referencia_sao_achadas_em_qualquer_cultura(string cultura)
         {
-            // Invariant culture here shows the lookup doesn't depend on pt-BR date handling.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
+            // The cultures write the day and the month in different orders, which shows the lookup
+            // doesn't depend on pt-BR date handling. The empty name is the invariant culture.
             // The only vacation row has a period ending 2023-10-31, which is after the reference
             // date 2023-06-30.
+            using (new CulturaFixa(cultura))
             using (var gps = Empresa().Gravar("GPSFUNC05.BTR", "GPSFUNC05.DIR", new Func05 { EmpresaCodigo = Emp, FuncionarioCodigo = Func,
                 Competencia = "202301", PeriodoAquisitivoInicio = "20221101", PeriodoAquisitivoFim = "20231031", FeriasDiasDescontadasFaltas = "10", SaldoDias = "20" }))
             {
@@ -120,7 +143,9 @@
         public void Parametro_curto_do_usuario_nao_deduz_faltas_em_horas()
         {
             // A second GPSPARAM write stores user CURTO with a four-character parameter string,
-            // shorter than the one written for OPER.
+            // shorter than the one written for OPER. The culture is fixed so that the test doesn't
+            // run under whatever the thread carries.
+            using (new CulturaFixa("pt-BR"))
             using (var gps = Empresa().Gravar("GPSPARAM.BTR", "GPSPARAM.DIR", new Parametro { UsuarioCodigo = "CURTO", ProgramasParametros = "0000" }))
             {
                 Assert.False(new FeriasTabelaParametrosRepository(new ContextManager(), new OptionsConcreteBuilder())
@@ -129,10 +154,30 @@
         }
 
         [Fact]
+        public void Cultura_fixada_volta_a_anterior_mesmo_quando_o_teste_falha()
+        {
+            // The outer block gives a known starting culture, whatever the machine uses.
+            using (new CulturaFixa("en-US"))
+            {
+                Action falha = () =>
+                {
+                    using (new CulturaFixa("pt-BR"))
+                    {
+                        Assert.Equal("pt-BR", Thread.CurrentThread.CurrentCulture.Name);
+                        Assert.False(Thread.CurrentThread.CurrentCulture.UseUserOverride);
+                        throw new InvalidOperationException();
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(falha);
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+            }
+        }
+
+        [Fact]
         public void Posicao_pela_origem_deixa_pendente_o_periodo_mais_antigo_com_saldo()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-
+            using (new CulturaFixa("pt-BR"))
             using (var gps = ComFeriasFaltasEAfastamento())
             {
                 // como o EContador (042 PosicaoFeriasService) filtra e escolhe
